The accrual part of GenerateScheduleOS spells out the same object creation and five cell reads eleven times, with bare row and column numbers in all 55 reads. One mistyped index would put an amount under the wrong section or period without any error, and a change in the grid layout means renumbering dozens of lines.

Please restructure this part so that the grid layout is stated in one place and the way a row becomes a date-range block is written once. For a grid that has all its rows, the resulting schedule must stay exactly as it is today.

The last part of GenerateScheduleOS fills eleven date-range blocks, from IncFrmLottery to DividendIncUs115BBDAaiii. Each one creates a DateRangeTypeJson, gives it a DateRangeJson, and then copies five cells of sprOSAccruDtls_Sheet1 into Upto15Of6, Upto15Of9, Up16Of9To15Of12, Up16Of12To15Of3 and Up16Of3To31Of3. Apart from the target member and the row number, the eleven blocks are the same text.

The weakness is in how the layout is expressed. The fact that 115AC sits in row 5 is written five times as a literal index, and the fact that Upto15Of9 is column 2 is written eleven times. That makes 55 pairs of numbers, and nothing ties any pair to its meaning except its position beside the field it fills. If one line in the 115ACA block said 5 instead of 6, it would compile, run, and report a neighbouring section's accrual as this one's.

The existing comments already admit the danger: the one on row 1 says that reordering the grid rows would silently move amounts into the wrong block. I cannot remove that dependence on position here, because the row numbers are the only link between grid and schedule that this code has. What I can do is make sure the link is stated once, so that a layout change is one small, reviewable change and not a hunt through dozens of lines.

So I want two things. The first is a set of named constants for the eleven rows and the five columns, kept together at the top of this class part. The second is one method, ReadOSAccruRow, that takes a row and returns a filled DateRangeTypeJson. Each block then shrinks to a single assignment whose target and row name can be compared at a glance, for example DividendIncUs115AC with OSAccruRowUs115AC.

I considered a loop over rows 0 to 10. The targets are eleven separate properties on ScheduleOS, not a list, so a loop would need a switch or a table of setter delegates. That hides the pairing of row and property behind more machinery than eleven plain assignments, and the pairing is precisely what a reader has to check.

An enum for the rows would also work, but Cells is indexed with integers, so each use would need a cast. Plain private const int values go straight into the indexer. I give them all the OSAccru prefix because the form is a partial class whose other parts share one set of member names. A clash is unlikely with a prefix that specific, but it still has to be checked by building the whole project.

Looking rows up by the caption in column 0 would remove the dependence on order altogether. I leave that alone: the present code never reads column 0, and I would have to rely on caption text that this code does not establish. It would also turn a restructuring into a change of behaviour.

The conversion must stay the same to the last detail. Each cell's Value goes through Conversion.Val, then Math.Round, then a cast to long. I put that one expression into ReadOSAccruAmount and use it for all five columns. It still passes Value and not Text, so display formatting in the grid has no more influence than before.

Take row 3 with 1500 in column 1, 2.5 in column 2, 3.5 in column 3, an empty cell in column 4 and the text "1,234" in column 5. The present lines set DividendIncUs115A1ai to 1500, 2, 4, 0 and 1: midpoints round to the even neighbour, an empty cell reads as zero, and Val stops at the comma. Under the new lines the call with OSAccruRowUs115A1ai reads the same five cells through the same expression and gives the same five numbers. The comma result is arguably unfortunate, but changing how amounts are parsed is a separate decision and does not belong in a restructuring.

There is one small difference in the order of work. Today a block is attached to ScheduleOS first and filled afterwards; with a method that returns the finished object, it is attached only once all five cells have been read. If a row did not exist and the read failed, the exception would still leave GenerateScheduleOS at that point, but the property for that row would stay unassigned and not hold a partly filled block. With a complete grid nobody can tell the difference. I could keep the old order by passing an attached object into a filling method, but that would need two statements per block in exchange for preserving a half-built value after a failure.

Every call has to create its own DateRangeTypeJson and DateRangeJson. Sharing one instance would make all eleven properties show the last row read. ReadOSAccruRow creates both objects inside its body and keeps nothing between calls, so each section keeps its own five amounts, as it does now. The order in which the sections are processed also stays the same, from the lottery row to the aiii row.

The comments need care because several of them carry row numbers. If "Row 5 feeds the 115AC dividend accruals" stayed next to an assignment that uses a named row, the number would live in two places again and could drift from the constant. I therefore reword them to say what the block is, and move the warning about reordering to the constants, where somebody changing the layout will meet it. The remarks that the DTAA and 89A accruals are separate from the details set earlier are still useful, so they stay, as does the remark that rows past the last one are not copied. The size requirement of at least 11 rows and 6 columns also stays, now derived from the highest row and column.

Nothing outside this form should need to change. The main form sets MdiParent on the shared frmITR2U_25 instance, and that is untouched because the class keeps its name and base and gains only private members. GenerateScheduleOS keeps its name, its ref parameter and its access level, so any call from another part of the form, which probably exists where the return is assembled, still compiles.

The check I would want fills the accrual grid so that every cell identifies itself, with the value ten times the row plus the column. Then IncFrmLottery.DateRange.Upto15Of6 must be 1, DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 must be 74, and DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 must be 105. Asserting all 55 values catches any swapped row or column, because no two cells in the read area share a number. A second case with the halves, the empty cell and the comma text from above pins the conversion, and comparing two sections by reference confirms that they do not share an object.

@@ -17,6 +17,28 @@
 {
 	public partial class frmITR2U_25 : System.Windows.Forms.Form
 	{
+		// Rows of the accrual grid, one for each date-range block of the schedule. They must match
+		// the order of the rows in the grid. Reordering the grid without changing these numbers
+		// would silently move amounts into the wrong block.
+		private const int OSAccruRowLottery = 0;
+		private const int OSAccruRowOnGames = 1;
+		private const int OSAccruRowUs115BBDA = 2;
+		private const int OSAccruRowUs115A1ai = 3;
+		private const int OSAccruRowUs115A1aA = 4;
+		private const int OSAccruRowUs115AC = 5;
+		private const int OSAccruRowUs115ACA = 6;
+		private const int OSAccruRowUs115AD1i = 7;
+		private const int OSAccruRowDTAA = 8;
+		private const int OSAccruRowNOT89A = 9;
+		private const int OSAccruRowUs115BBDAaiii = 10;
+
+		// Columns of the same grid, one for each date range. Column 0 is never read.
+		private const int OSAccruColUpto15Of6 = 1;
+		private const int OSAccruColUpto15Of9 = 2;
+		private const int OSAccruColUp16Of9To15Of12 = 3;
+		private const int OSAccruColUp16Of12To15Of3 = 4;
+		private const int OSAccruColUp16Of3To31Of3 = 5;
+
 		/// <summary>
 		/// Reads values from the form and writes them into ITR2; the method never reassigns ITR2
 		/// itself. Each numeric box goes through the same steps. Conversion.Val reads the leading
@@ -275,112 +297,69 @@
 			// no sum of the two balances.
 			ITR2.ScheduleOS.IncChargeable = (long)Math.Round(Conversion.Val(this.txtOtherSourceIncome.Text));
 
-			// The last eleven blocks each read one fixed row of the accrual grid, rows 0 to 10 in
-			// the order written below. Columns 1 to 5 fill the five date-range buckets in order,
-			// and column 0 is never read. The grid must therefore have at least 11 rows and 6
-			// columns.
-			ITR2.ScheduleOS.IncFrmLottery = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.IncFrmLottery.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			// Row 0 feeds the lottery accruals. Each cell's Value goes through Val, rounding and a
-			// cast to long, so an empty cell gives 0.
-			ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-			ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-			ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-			ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-			ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
-
-			// Row 1 feeds the online-game accruals. Reordering the grid rows would silently move
-			// amounts into the wrong block.
-			ITR2.ScheduleOS.IncFrmOnGames = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-			ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
-
-			// Row 2 feeds the 115BBDA dividend accruals, using the same five-column mapping.
-			ITR2.ScheduleOS.DividendIncUs115BBDA = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
-
-			// Row 3 feeds the 115A1ai dividend accruals.
-			ITR2.ScheduleOS.DividendIncUs115A1ai = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
-
-			// Row 4 feeds the 115A1aA dividend accruals.
-			ITR2.ScheduleOS.DividendIncUs115A1aA = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
-
-			// Row 5 feeds the 115AC dividend accruals.
-			ITR2.ScheduleOS.DividendIncUs115AC = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
-
-			// Row 6 feeds the 115ACA dividend accruals.
-			ITR2.ScheduleOS.DividendIncUs115ACA = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
-
-			// Row 7 feeds the 115AD1i dividend accruals.
-			ITR2.ScheduleOS.DividendIncUs115AD1i = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
-
-			// Row 8 feeds the DTAA dividend accruals. These are read on their own and are not
-			// linked to the DTAA detail rows built earlier.
-			ITR2.ScheduleOS.DividendDTAA = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendDTAA.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-			ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-			ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-			ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-			ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
-
-			// Row 9 feeds the 89A accruals, separate from the 89A amount and list set near the
-			// top.
-			ITR2.ScheduleOS.NOT89A = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.NOT89A.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-			ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-			ITR2.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-			ITR2.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-			ITR2.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
-
-			// Row 10 is the last row read. Any grid rows past it are not copied into the schedule.
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[10, 1].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[10, 2].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[10, 3].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[10, 4].Value));
-			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[10, 5].Value));
+			// The last eleven blocks each read one fixed row of the accrual grid through
+			// ReadOSAccruRow. The row and column numbers are the OSAccru constants at the top of
+			// this class part. The highest row is 10 and the highest column is 5, so the grid must
+			// have at least 11 rows and 6 columns. The first block holds the lottery accruals.
+			ITR2.ScheduleOS.IncFrmLottery = this.ReadOSAccruRow(OSAccruRowLottery);
+
+			// Online-game accruals.
+			ITR2.ScheduleOS.IncFrmOnGames = this.ReadOSAccruRow(OSAccruRowOnGames);
+
+			// 115BBDA dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115BBDA = this.ReadOSAccruRow(OSAccruRowUs115BBDA);
+
+			// 115A1ai dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115A1ai = this.ReadOSAccruRow(OSAccruRowUs115A1ai);
+
+			// 115A1aA dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115A1aA = this.ReadOSAccruRow(OSAccruRowUs115A1aA);
+
+			// 115AC dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115AC = this.ReadOSAccruRow(OSAccruRowUs115AC);
+
+			// 115ACA dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115ACA = this.ReadOSAccruRow(OSAccruRowUs115ACA);
+
+			// 115AD1i dividend accruals.
+			ITR2.ScheduleOS.DividendIncUs115AD1i = this.ReadOSAccruRow(OSAccruRowUs115AD1i);
+
+			// DTAA dividend accruals. These are read on their own and are not linked to the DTAA
+			// detail rows built earlier.
+			ITR2.ScheduleOS.DividendDTAA = this.ReadOSAccruRow(OSAccruRowDTAA);
+
+			// 89A accruals, separate from the 89A amount and list set near the top.
+			ITR2.ScheduleOS.NOT89A = this.ReadOSAccruRow(OSAccruRowNOT89A);
+
+			// 115BBDAaiii dividend accruals, the last row read. Any grid rows past it are not
+			// copied into the schedule.
+			ITR2.ScheduleOS.DividendIncUs115BBDAaiii = this.ReadOSAccruRow(OSAccruRowUs115BBDAaiii);
+		}
+
+		/// <summary>
+		/// Builds one date-range block from a single row of the accrual grid. The row should be one
+		/// of the OSAccruRow constants. Every call returns a new object, so no two blocks of the
+		/// schedule share their amounts.
+		/// </summary>
+		private BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson ReadOSAccruRow(int row)
+		{
+			var accruals = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson();
+			accruals.DateRange = new BriteRex.API21.ITR2U_25MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
+			accruals.DateRange.Upto15Of6 = this.ReadOSAccruAmount(row, OSAccruColUpto15Of6);
+			accruals.DateRange.Upto15Of9 = this.ReadOSAccruAmount(row, OSAccruColUpto15Of9);
+			accruals.DateRange.Up16Of9To15Of12 = this.ReadOSAccruAmount(row, OSAccruColUp16Of9To15Of12);
+			accruals.DateRange.Up16Of12To15Of3 = this.ReadOSAccruAmount(row, OSAccruColUp16Of12To15Of3);
+			accruals.DateRange.Up16Of3To31Of3 = this.ReadOSAccruAmount(row, OSAccruColUp16Of3To31Of3);
+			return accruals;
+		}
+
+		/// <summary>
+		/// Reads one amount of the accrual grid. The cell's Value goes through Val, rounding and a
+		/// cast to long, so an empty cell gives 0.
+		/// </summary>
+		private long ReadOSAccruAmount(int row, int column)
+		{
+			return (long)Math.Round(Conversion.Val(this.sprOSAccruDtls_Sheet1.Cells[row, column].Value));
 		}
 	}
 }
